A saved report layout goes stale whenever the chapter catalogue changes. A layout saved before the lifetime edition gained its luck overview and per-period chapters never lists them. A layout that still holds a key the catalogue no longer defines keeps carrying it, and a duplicated key stays duplicated.

There should be a single place that takes a stored layout and brings it in line with the current catalogue:

- Unknown and duplicate chapter entries are dropped.
- Missing chapters are added as shown, at a sensible position.
- The user's own order and on/off choices are kept.
- A missing layout falls back to the default.

Today the catalogue only knows how to produce a fresh layout. `CreateDefault` walks `StandardChapters` and `LifetimeChapters` and turns every `ReportChapterInfo` into an enabled `ReportChapterSetting`, in catalogue order, with empty custom title and body. Nothing in the catalogue looks at a layout that already exists. A `ReportLayoutSettings` value is just two lists of key/flag pairs plus the custom chapter. Once such a value is persisted, as the JSON layout store does, it is frozen against whatever catalogue existed at save time.

The catalogue is clearly expected to grow. The lifetime edition is described as the standard chapters plus "luck-overview" and "luck-periods". The PDF exporter orders chapters from the saved list through its layout step. So a layout saved before a chapter was introduced probably lets that chapter fall through whatever default the exporter applies. Meanwhile a key that the catalogue no longer defines sits in the list forever.

The natural owner of this reconciliation is the catalogue itself. It is the only place that knows which keys currently exist and in what order they are meant to appear. I add a public static `Normalize(ReportLayoutSettings?)` next to `CreateDefault`. A null input returns `CreateDefault()`. Otherwise it returns the input `with` both chapter lists rebuilt against their catalogues. The custom title and body pass through untouched, because they have nothing to do with the catalogue. The shared work lives in a private `MergeWithCatalog` at the end of the class.

The first pass of the merge keeps saved entries whose key is in the catalogue, in saved order, and only the first occurrence of each key. Unknown keys vanish, and a repeated key keeps its first flag. A null entry or a null key is simply skipped. A null list, which a hand-edited or older JSON file could yield, is treated as empty.

The second pass walks the catalogue and inserts every key not yet seen as enabled. The simplest alternative, appending missing chapters at the end, is tempting but wrong here. The settings view model saves only the non-fixed items, so the stored lists can legitimately lack some catalogue chapters. Appending those to the tail would push them past chapters they should precede. Instead each missing chapter goes directly after its catalogue predecessor, or to the front if it is the first catalogue entry. Because the catalogue is walked in order, that predecessor is always already in the merged list, so `FindIndex` never returns -1 for it.

Take a lifetime layout holding the fifteen standard keys from "basic-info" to "day-calendar", with "nenun" disabled, plus a stray "old-chapter". Today it is used as is: fifteen known chapters, the stray key, and no luck chapters. After normalising, "old-chapter" is gone and "nenun" is still disabled. "luck-overview" is inserted right after "day-calendar", and "luck-periods" right after it, both enabled, for seventeen entries.

Now take a standard list holding only "nenun" (disabled) followed by "daiun". "basic-info" goes to the front and each following chapter up to "narrative" lands after its predecessor, so all of them precede "nenun". "daiun-sayou" follows "daiun". "kubou-full-guide" and "day-calendar" follow "nenun". The user's relative order of "nenun" before "daiun" survives.

Existing behaviour does not move. `CreateDefault` and both catalogue lists are unchanged, and so is every record shape. The JSON round-trip and PDF tests therefore see exactly what they see now, and normalising a default layout returns a layout with equal chapter lists, although not an equal record, because the rebuilt lists are new instances and the record compares its list properties by reference. The class summary gains a phrase about reconciling saved settings. Wiring this into the loading path of the store or the view model is a separate step that still has to be checked against how fixed items are handled there.

Tests should pin down five things:
- A null layout yields the default.
- A default layout normalises to one with equal chapter lists.
- An unknown key is dropped, and a duplicated key keeps its first flag.
- Missing lifetime luck chapters appear enabled right after "day-calendar".
- The custom title and body are preserved.

@@ -13,7 +13,7 @@
 /// <summary>章のひと項目。</summary>
 public sealed record ReportChapterInfo(string Key, string DisplayName, string Description);
 
-/// <summary>表示候補となる章の定義（標準版 / 生涯版）。</summary>
+/// <summary>表示候補となる章の定義（標準版 / 生涯版）と、保存済み設定をその定義に合わせる処理。</summary>
 public static class ReportLayoutCatalog
 {
     /// <summary>初期状態: すべての章を表示する設定を返す。</summary>
@@ -22,6 +22,25 @@
         LifetimeChapters: LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, true)).ToList(),
         CustomChapterTitle: "",
         CustomChapterBody: "");
+
+    /// <summary>
+    /// 保存済みの設定を現在の章定義に合わせて整える。定義にない章と重複した章は取り除き、
+    /// 保存後に追加された章は定義上の直前の章のすぐ後ろに「表示」として補う。
+    /// 保存済みの章の順序・表示非表示と自由記述の章はそのまま保つ。設定が無い場合は初期状態を返す。
+    /// </summary>
+    public static ReportLayoutSettings Normalize(ReportLayoutSettings? settings)
+    {
+        if (settings is null)
+        {
+            return CreateDefault();
+        }
+
+        return settings with
+        {
+            StandardChapters = MergeWithCatalog(settings.StandardChapters, ReportLayoutCatalog.StandardChapters),
+            LifetimeChapters = MergeWithCatalog(settings.LifetimeChapters, ReportLayoutCatalog.LifetimeChapters),
+        };
+    }
 
     /// <summary>標準版の鑑定書が持つ、選択可能な章。</summary>
     public static IReadOnlyList<ReportChapterInfo> StandardChapters { get; } =
@@ -64,4 +83,37 @@
         new ReportChapterInfo("luck-overview", "大運総覧", "生涯10期・大運の一覧と運勢曲線"),
         new ReportChapterInfo("luck-periods", "大運各期（全10期）", "第1期〜第10期、各10年の詳しい読み解きと年運一覧"),
     ];
+
+    /// <summary>保存済みの章設定を章定義と突き合わせ、未知・重複の章を除き、不足している章を定義上の位置に表示として加える。</summary>
+    private static IReadOnlyList<ReportChapterSetting> MergeWithCatalog(
+        IReadOnlyList<ReportChapterSetting>? saved,
+        IReadOnlyList<ReportChapterInfo> catalog)
+    {
+        var known = catalog.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var merged = new List<ReportChapterSetting>();
+
+        foreach (var setting in saved ?? Array.Empty<ReportChapterSetting>())
+        {
+            if (setting?.Key is not null && known.Contains(setting.Key) && seen.Add(setting.Key))
+            {
+                merged.Add(setting);
+            }
+        }
+
+        for (var i = 0; i < catalog.Count; i++)
+        {
+            var key = catalog[i].Key;
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            var previousKey = i > 0 ? catalog[i - 1].Key : null;
+            var insertAt = previousKey is null ? 0 : merged.FindIndex(s => s.Key == previousKey) + 1;
+            merged.Insert(insertAt, new ReportChapterSetting(key, true));
+        }
+
+        return merged;
+    }
 }
